Some field labels on the picture records are hard to read or wrong. The file extension is labelled 附檔名, a miswriting of 副檔名, and two identifier fields show the bare technical words MFGUID and GUID. People reading these labels cannot tell the two identifiers apart. Please give all three proper Chinese labels in everyday words. The code comments should also say in English what these labels and the two file name labels mean, so that a maintainer who reads no Chinese can check the wording. Column names, JSON names, limits and validation must stay as they are.

The texts in the DisplayName attributes are the only human wording these fields have, because the properties themselves are called Pict001, Pict002 and so on. Whatever a screen or a message says about a field probably comes from there. Three of those texts let the reader down. One is a spelling mistake, and the other two are not words at all for someone who works with pictures rather than with tables.

The spelling mistake is in the label for the file extension. It reads 附檔名, while the usual term is 副檔名. The two first characters sound the same, which is how this slip usually happens, but 附 suggests something attached. Next to a label such as 原始檔名, a reader could take it for the name of an attached file rather than an extension. The limit of 10 characters on that field also fits an extension and not a full name.

The identifiers have a different problem. One is labelled MFGUID and the other GUID, so the user sees a technical type name in both, and the only difference between them is a two-letter prefix that explains nothing. The second one matters most, since its field carries RequiredField for create. If the validation message is built from the label, which is probably so, a missing key is reported to the user as a missing GUID.

I settle on 檔案識別碼, file identifier, for the key, and 檔案群組識別碼, file group identifier, for Pict700. The second wording needs some care. I do not want to spell out what the prefix in the old label stands for, because nothing beside it says. What I rely on is the default sort, which as I understand it puts rows with the same Pict700 next to each other. Calling that a group describes how the value behaves and claims no more than that.

The cause behind all this is that the code never says what a label means. The comments are in English and the labels in Chinese, so a maintainer who reads only the former has no way to notice a wrong character. That is why I add a short English meaning to the three corrected fields. I give the same to the two file names, because 系統檔名 and 原始檔名 are easy to mix up when the properties are named only by number. Those two labels are correct, so their text stays.

I could leave the comments alone and only replace three strings. That would cure today's symptom, but the next label could go wrong just as quietly. I could also set better labels in WbipictModel, which derives from this class, but it would have to declare the properties again just to carry another text, and the wrong wording would remain underneath. The attribute on the property is where the label lives, so it is the right place to correct it. The opening comment also gets a short rule about labels, so the choice of everyday words reads as intended.

Taking the extension first, reading its display name gives 附檔名 now and will give 副檔名. For Pict700 the same reading gives MFGUID now and 檔案群組識別碼 afterwards. The JSON side does not move, because JsonProperty stands there without a name of its own, so the serializer works from the property name and not from the label. A record therefore still writes its group value under the name derived from Pict700. The Column attributes take no text either, and I leave them untouched.

The one effect a caller can notice is the new text itself. Code that finds a field by its label, for example an import matching spreadsheet headings, would stop recognising the three old words. I think that is unlikely for labels like MFGUID, but it still has to be checked before release. The longest new label has seven characters against six in MFGUID, and Chinese characters are wider, so a narrow grid column is worth a look as well. The existing remark about the key being checked only on create remains true, so I keep it and put the meaning of the label ahead of it.

A test should read the display names by reflection and pin the three new texts, along with 系統檔名 and 原始檔名 as the two that must not change. It should also serialize one record and confirm that the property names in the output are the same as before. A further check could assert that no label in the class contains the letters GUID, which guards the rule itself and not only today's wording. The length limits and the create check need no new cases, since their attributes stay as they stand.

@@ -3,6 +3,12 @@
  * default sort, and each attributed property binds one column. GetTableSchema describes the same
  * table as DDL, with types, NOT NULL flags, an index and the primary key. The string length limits
  * in the attributes match the VARCHAR sizes in the schema.
+ *
+ * The DisplayName texts are the Chinese labels that people read. They use everyday words, never
+ * a column name or a type name. Where a label is easy to misread or to confuse with another one,
+ * the summary of the property gives its meaning in English, so that the wording can be checked
+ * without reading Chinese. A label is display text only: the column and the JSON name do not
+ * depend on it.
  */
 using Newtonsoft.Json;
 using System;
@@ -36,17 +42,32 @@
             schema.AddPrimaryKey("PK_WBIPICT", "PICT800");  
             return schema;
         }
+        /// <summary>
+        /// Label: "system file name".
+        /// This is the name the system uses for the file. The name that people know the file by
+        /// is in <see cref="Pict002"/>.
+        /// </summary>
         [DisplayName("系統檔名")]
         [Column]
         [JsonProperty]
         [MaxStringLength(ValidateAt.Edit, 250)]
         public string Pict001 { get; set; }
+        /// <summary>
+        /// Label: "original file name".
+        /// This is the name the file had at first, not the one the system uses for it, which is
+        /// in <see cref="Pict001"/>.
+        /// </summary>
         [DisplayName("原始檔名")]
         [Column]
         [JsonProperty]
         [MaxStringLength(ValidateAt.Edit, 250)]
         public string Pict002 { get; set; }
-        [DisplayName("附檔名")]
+        /// <summary>
+        /// Label: "file extension".
+        /// The usual term starts with 副. The character 附 sounds the same but means "attached",
+        /// which would make the label read like the name of an attached file.
+        /// </summary>
+        [DisplayName("副檔名")]
         [Column]
         [JsonProperty]
         [MaxStringLength(ValidateAt.Edit, 10)]
@@ -55,15 +76,23 @@
         [Column]
         [JsonProperty]
         public int? Pict004 { get; set; }
-        [DisplayName("MFGUID")]
+        /// <summary>
+        /// Label: "file group identifier".
+        /// Rows with the same value belong together, and the default sort keeps them next to each
+        /// other. The identifier of the single row is <see cref="Pict800"/>, and the two labels
+        /// are worded so that people can tell them apart.
+        /// </summary>
+        [DisplayName("檔案群組識別碼")]
         [Column]
         [JsonProperty]
         public Guid? Pict700 { get; set; }
         /// <summary>
+        /// Label: "file identifier".
+        /// This is the key of the single row, unlike <see cref="Pict700"/>, which rows can share.
         /// The key is checked only on create, while the length limits in this class are checked
         /// only on edit.
         /// </summary>
-        [DisplayName("GUID")]
+        [DisplayName("檔案識別碼")]
         [Column]
         [JsonProperty]
         [RequiredField(ValidateAt.Create)]
